When a skill has the twice flag set, its boosted values are meant to be 1.2 times the base value, rounded up only if a fraction remains. Some values whose boosted result is already whole come out one too high: 25 gives 31 instead of 30, and 100 gives 121 instead of 120, while 5 and 10 are right. Players therefore get uneven bonuses, including in HP recovery. Every boosted value should be exactly 1.2 times the base, rounded up only for a real fraction. Skills without the flag must keep their plain values.

TwiceApplyValue is where the boost is worked out. With twice set it returns (int)Mathf.Ceil(n * 1.2f); without it, n comes back as it is. The comment there states the intent plainly: multiply by 1.2 and round up, so 7 becomes 8.4 and then 9. That example holds. The trouble is with inputs where 1.2 times n has no fraction at all, which is every multiple of five.

The cause is that 1.2 has no exact binary form. The nearest float is slightly above it, about 1.20000005, so the product of a multiple of five is slightly above a whole number before it is rounded to float. Sometimes that rounding lands back on the whole number and the excess disappears. Sometimes it lands on the next float up, and then Mathf.Ceil does exactly what it is told and goes to the next integer.

Two values show the split. For 5 the product is about 6.00000024, halfway between two floats, and it settles on 6, so the result is a correct 6. For 25 the product is about 30.0000012, the neighbouring floats are 30 and roughly 30.0000019, and the upper one is closer, so the ceiling is 31. The same happens with 100, which gives 121. A value of 75 happens to fall the right way and gives 90. So the error follows no rule a designer could see in the parameters.

I want the factor held as a ratio of two integers, 6 over 5, and the rounding done on the remainder. For 25 the scaled value is 150, the quotient is 30 and the remainder is 0, so the answer is 30. For 100 it is 600, 120 and 0, so 120. For 7 it is 42, 8 and 2, and the positive remainder lifts it to 9 just as today. Nothing is approximated, so there is no borderline case left to land on the wrong side.

The tempting alternative is to keep Mathf.Ceil and subtract a small epsilon first. That needs a tolerance that suits both small and large parameters, while the spacing between floats grows with the value, so it only moves the problem. Switching the literal to double has a similar weakness, since 1.2 is inexact there too and the result would again depend on how each product happens to round. Whole-number arithmetic answers the question directly and needs no tuning.

Negative values need a little care, because adding a constant before dividing is the usual integer ceiling trick and it is easy to get wrong below zero. C# division truncates toward zero, which is already rounding up for a negative number, and the remainder takes the sign of the dividend. Bumping the quotient only when the remainder is positive therefore covers both signs: -7 scales to -42 and yields -8, the same as the ceiling of -8.4 today. Zero stays zero. I do the multiplication in long so that the intermediate product cannot overflow before the division brings it back down.

Callers see a difference only in the wrong cases. The healing and revival skills add effectiveCureHP and effectiveRevivalHP to the fighter's hp and cap at maxHP, so a boosted cureHP of 50 heals 60 rather than 61. That is a gameplay number going down by one, but it is the number the rule promises. The doc comment on twice speaks only of a parameter increase, so it is worth stating the 1.2 factor and the rounding there. With Mathf gone, the UnityEngine import probably has no remaining purpose and can go too; a build confirms that.

A test should set twice and pin 25, 50 and 100 to 30, 60 and 120, since those are wrong today. It should also hold 5, 7 and 75 at 6, 9 and 90, check 0 and -7, and confirm that with twice off the value passes through untouched. Going through a public property such as effectiveCureHP is enough, as it simply returns what TwiceApplyValue gives for cureHP.

@@ -1,5 +1,3 @@
-using UnityEngine;
-
 namespace ValriNex
 {
 	/// <summary>
@@ -7,6 +5,16 @@
 	/// </summary>
 	public class SkillInfo
 	{
+		/// <summary>
+		/// 絶対力の倍率(分子). 分母と合わせて 6/5 = 1.2倍.
+		/// </summary>
+		private const int TwiceRateNumerator = 6;
+
+		/// <summary>
+		/// 絶対力の倍率(分母).
+		/// </summary>
+		private const int TwiceRateDenominator = 5;
+
 		public SkillInfo()
 		{
 			name = string.Empty;
@@ -169,6 +177,7 @@
 
 		/// <summary>
 		/// 絶対力(パラメータ倍増)が付いているかどうか.
+		/// 付いているとき、パラメータは1.2倍になり、端数が残る場合だけ切り上げる.
 		/// </summary>
 		public bool twice { get; set; }
 
@@ -266,11 +275,30 @@
 			get { return TwiceApplyValue(cureHP); }
 		}
 
+		/// <summary>
+		/// 絶対力が付いているとき、倍率を適用した値を返す(端数は切り上げ).
+		/// </summary>
 		private int TwiceApplyValue(int n)
 		{
-			// When twice is set the value is multiplied by 1.2 and rounded up, so 7 becomes 8.4
-			// and then 9. Otherwise it is returned unchanged.
-			return (twice)? (int)Mathf.Ceil(n * 1.2f) : n;
+			if (!twice)
+			{
+				return n;
+			}
+
+			// Worked out in whole numbers: 1.2 has no exact float value, and the tiny excess
+			// would push some results that are already whole up by one.
+			long scaled = (long)n * TwiceRateNumerator;
+			long result = scaled / TwiceRateDenominator;
+
+			// The division truncates toward zero, which already rounds a negative value up.
+			// Only a positive remainder needs one more, so 7 becomes 8.4 and then 9,
+			// while 25 becomes exactly 30.
+			if (scaled % TwiceRateDenominator > 0)
+			{
+				result++;
+			}
+
+			return (int)result;
 		}
 	}
 }
